Trying a lock or a trap is the only way to learn how the party stands against it, and a try can cost stamina or set the trap off. A caller cannot tell the player beforehand who would do the work, what it would cost him or how likely he is to succeed. Let the party size up a lock or a trap first, for free: the verdict and fee for a lock, the percentage chance and fee for a trap, and the member concerned in both cases. Nothing may be rolled or spent, and actual attempts must behave exactly as they do now.

The two attempts in this class decide and act in one go. PickLock finds the best Thief, compares his rating with the level and, when he can manage it, takes the stamina before it returns Picked. Disarm chooses a Mechanic, rolls through CheckAndPay and returns a bare bool. A caller who only wants to ask "could we?" has no question to put that does not also carry out the attempt.

The information exists in both methods, but it is thrown away. PickLock knows the thief and his fee and returns only a LockResult. Disarm knows the chosen member, the bonus of four times Intelligence plus ten times skill, and the fee, and returns only true or false. So the need is less for new rules than for a way to get at the rules already there without their side effects.

The simplest route would be separate forecast methods that repeat the formulas. I reject that because the two sides would drift: a later change to the fee or the check would leave the forecast quietly lying to the player. I want the forecast and the attempt to go through the same code, so that whatever the attempt does, the forecast describes.

For locks this is easy, because nothing random is involved. SizeUpLock takes over the whole decision and returns the verdict with the thief and the fee. PickLock asks it and, only when the verdict is Picked, takes the fee off the thief's Stamina. The order of the tests stays as it is: no thief first, then level ten or more, then the rating, then the stamina.

Take a thief with a rating of 3 and 10 stamina at a lock of level 2. Today rating less one is 2, which is not below 2, so the fee is 7, and PickLock leaves him 3 stamina and returns Picked. Under the new code SizeUpLock returns Picked, the thief and 7 while he still has 10 stamina. PickLock then still returns Picked and still leaves 3. Asked again at 3 stamina, both say TooTired, and the outlook carries the 7 he would need.

The fee in a lock's outlook needs a meaning for the other verdicts. When the lock is beyond him no fee is ever considered, so I report zero there, and likewise when there is no thief. TooTired keeps the real fee, because that is the number a player wants to see. With the same rating of 3, a lock of level 3 gives Try, level 6 gives Pick and level 9 gives Open, exactly as before, each with a fee of zero.

Traps need a little more, since the result hangs on a D100. I do not want SizeUpTrap to take an IRandom and sample: that would consume rolls and give a wobbling answer. There are only a hundred possible rolls, so it can grade each one from 1 to 100 and count those that disarm the trap. The count is the percentage itself, with no rounding.

That requires the grading to be separable from the payment. CheckAndPay now casts the bonus to ushort, fails when the roll reaches it, and otherwise turns the margin into a step. I move those parts into Grade, which takes the roll as an argument, and CheckAndPay feeds it a real one. The casts go along unchanged, so even an odd bonus is read the same way by both users.

One trap lies in that split. In the present code a failed roll returns before any stamina is drained, but a passed roll drains it whatever step the margin yields. If SkillCheckStep can yield zero for a thin margin, collapsing failure into zero would make such a check free. So Grade returns null for a failed roll and the step for a passed one, and CheckAndPay leaves early only on null. Crafting also goes through CheckAndPay, so this matters beyond traps.

The choice of member moves into ReadyMechanic, with its loop kept as it is. It still skips anyone whose fee exceeds his stamina and anyone who does not beat the best rating so far, so the first of two equals wins and a rating of zero is never chosen. Because the chosen member can afford his fee at that moment, the affordability test in CheckAndPay cannot spoil the computed chance.

An example shows the trap side. A Mechanic with a rating of 3 and an Intelligence of 10 has a bonus of 70 and a fee of 7. Today Disarm on a level 0 trap returns true whatever he rolls, though a roll of 69 or less still costs him the 7. SizeUpTrap gives him, 7 and 100 for that trap. For a level above zero the chance can be at most 69, and how far it falls depends on the steps SkillCheckStep gives, which I deliberately do not restate.

A party with nobody fit for the job is the case to be careful with. Disarm returns false before it looks at the level, so even a level 0 trap is not disarmed. The outlook therefore has to be no member, no fee and a chance of 0, not 100. Testing for the missing hand before counting rolls gives that result, and the shared Disarms rule handles level 0 only once someone is there to work.

The fee now stands in three places as ten less the rating, at least one. Since the outlooks must quote the figure that is really charged, I give it one home in Fee and use it for the lock, for choosing the mechanic and for paying the check. The public signatures of PickLock and Disarm stay put, as does that of CheckAndPay, so existing callers need no change. Showing the outlook on screen is separate work for whoever calls these rules.

Tests should pin that sizing up leaves every member's stamina untouched, and that the lock verdict equals what PickLock then returns for levels 3, 6, 9 and 10 as well as for a picked and a too-tired case. For traps, feeding Disarm each roll from 1 to 100 on a fresh party and counting the successes should match the reported chance. A party without a mechanic at level 0, and a passed check that still costs its fee, deserve cases of their own.

@@ -15,8 +15,22 @@
 public sealed record LootRoll(int Gold, IReadOnlyList<(RecordId Item, int Count)> Items);
 
 /// <summary>
-/// The rules of containers: loot rolls, picking locks, disarming traps
-/// and the damage a sprung trap deals.
+/// How the party stands against a lock: the result a try would have now,
+/// the Thief who would work on it, if any, and his stamina fee, nil when
+/// the lock is beyond him.
+/// </summary>
+public sealed record LockOutlook(LockResult Result, Character? Thief, int Fee);
+
+/// <summary>
+/// How the party stands against a trap: the Mechanic who would work on it,
+/// if any, the stamina a passed check costs him, and the chance in percent
+/// that the trap is disarmed.
+/// </summary>
+public sealed record TrapOutlook(Character? Mechanic, int Fee, int Chance);
+
+/// <summary>
+/// The rules of containers: loot rolls, picking locks, disarming traps,
+/// sizing up either before a try, and the damage a sprung trap deals.
 /// </summary>
 public static class Containers
 {
@@ -80,9 +94,21 @@
 	/// </summary>
 	public static LockResult PickLock(Party party, int level)
 	{
+		var outlook = SizeUpLock(party, level);
+		if (outlook.Result == LockResult.Picked) outlook.Thief?.Stats.ChangeCurrent(Stat.Stamina, -outlook.Fee);
+
+		return outlook.Result;
+	}
+
+	/// <summary>
+	/// Sizing up a lock: what picking it would come to now, with the Thief
+	/// and his fee, and nothing paid.
+	/// </summary>
+	public static LockOutlook SizeUpLock(Party party, int level)
+	{
 		var thief = party.MostSkilled(Skill.Thief);
-		if (thief is null) return LockResult.NoOne;
-		if (level >= 10) return LockResult.FarBeyond;
+		if (thief is null) return new LockOutlook(LockResult.NoOne, null, 0);
+		if (level >= 10) return new LockOutlook(LockResult.FarBeyond, thief, 0);
 
 		int rating = Math.Min(thief.Skills.Modified(Skill.Thief), 10);
 
@@ -90,15 +116,14 @@
 		if (rating - 1 < level)
 		{
 			sbyte below = (sbyte)(level - rating);
-			return below < 3 ? LockResult.Try : below < 6 ? LockResult.Pick : LockResult.Open;
-		}
-
-		// the fee, paid only when he can afford it
-		int sore = Math.Max(10 - rating, 1);
-		if (thief.Stats.Modified(Stat.Stamina) < sore) return LockResult.TooTired;
-		thief.Stats.ChangeCurrent(Stat.Stamina, -sore);
-
-		return LockResult.Picked;
+			var beyond = below < 3 ? LockResult.Try : below < 6 ? LockResult.Pick : LockResult.Open;
+			return new LockOutlook(beyond, thief, 0);
+		}
+
+		// within his rating: only the fee can stop him
+		int sore = Fee(rating);
+		bool tired = thief.Stats.Modified(Stat.Stamina) < sore;
+		return new LockOutlook(tired ? LockResult.TooTired : LockResult.Picked, thief, sore);
 	}
 
 	/// <summary>
@@ -109,22 +134,53 @@
 	/// </summary>
 	public static bool Disarm(Party party, int level, IRandom random)
 	{
+		var (hand, graded) = ReadyMechanic(party);
+		if (hand is null) return false;
+
+		int result = CheckAndPay(hand, DisarmBonus(hand, graded), Fee(graded), random);
+		return Disarms(result, level);
+	}
+
+	/// <summary>
+	/// Sizing up a trap: the Mechanic who would disarm it, his fee, and how
+	/// many of the hundred rolls would do it; nothing is rolled or paid.
+	/// </summary>
+	public static TrapOutlook SizeUpTrap(Party party, int level)
+	{
+		var (hand, graded) = ReadyMechanic(party);
+		if (hand is null) return new TrapOutlook(null, 0, 0);
+
+		int bonus = DisarmBonus(hand, graded);
+		int chance = Enumerable.Range(1, 100).Count(roll => Disarms(Grade(bonus, roll) ?? 0, level));
+		return new TrapOutlook(hand, Fee(graded), chance);
+	}
+
+	/// <summary>The stamina fee of a lock or a trap: ten less the rating, at least one.</summary>
+	private static int Fee(int rating) => Math.Max(10 - rating, 1);
+
+	/// <summary>The bonus of the disarming check: four times the Intelligence plus ten times the skill.</summary>
+	private static int DisarmBonus(Character hand, int rating) =>
+		(hand.Stats.Modified(Stat.Intelligence) * 4) + (rating * 10);
+
+	/// <summary>Whether a check's result disarms a trap: always at level nil, else when it reaches the level.</summary>
+	private static bool Disarms(int result, int level) => level == 0 || (result != 0 && result >= level);
+
+	/// <summary>The best Mechanic who can pay the fatigue fee, and his rating; no one when none can.</summary>
+	private static (Character? Hand, int Rating) ReadyMechanic(Party party)
+	{
 		Character? hand = null;
 		int graded = 0;
 		foreach (var bearer in party.Members)
 		{
 			int rating = bearer.Skills.Modified(Skill.Mechanic);
-			int sore = Math.Max(10 - rating, 1);     // the fatigue fee
+			int sore = Fee(rating);
 			if (graded >= rating || sore > bearer.Stats.Modified(Stat.Stamina)) continue;
 
 			hand = bearer;
 			graded = rating;
 		}
 
-		if (hand is null) return false;
-
-		int result = CheckAndPay(hand, (hand.Stats.Modified(Stat.Intelligence) * 4) + (graded * 10), Math.Max(10 - graded, 1), random);
-		return level == 0 || (result != 0 && result >= level);
+		return (hand, graded);
 	}
 
 	/// <summary>A sprung trap's damage: the level times a D4 to each living member, at least one, off Endurance, never below one left.</summary>
@@ -143,16 +199,18 @@
 		return hurt;
 	}
 
+	/// <summary>A D100 roll against the bonus: its margin graded in steps, or null when the roll fails.</summary>
+	private static int? Grade(int bonus, int roll)
+	{
+		ushort task = (ushort)bonus;
+		return roll < task ? Party.SkillCheckStep((short)(task - roll)) : null;
+	}
+
 	/// <summary>The shared skill check: a D100 under the bonus, its margin graded in steps, and the stamina cost paid on success.</summary>
 	internal static int CheckAndPay(Character member, int bonus, int cost, IRandom random)
 	{
-		ushort task = (ushort)bonus;
-
-		int roll = random.RollD(1, 100);
-		if (roll >= task) return 0;
-
-		// the margin graded into steps
-		int numbered = Party.SkillCheckStep((short)(task - roll));
+		// a failed roll costs nothing; a passed one is paid for, whatever its step
+		if (Grade(bonus, random.RollD(1, 100)) is not int numbered) return 0;
 		if (cost > member.Stats.Modified(Stat.Stamina)) return 0;
 
 		member.DrainStamina(cost);
